Item-note commands can carry many lines, but when one is turned down the caller learns only a single code and a generic text such as "A requested order item is absent from the signed floor." Nothing says which line is at fault or whether others would fail too, so a till has to guess, resend and hit the next problem. Please add a `Review` call on `PosOrderItemNoteKernel`, taking the same arguments as `Evaluate`, that returns the ordinary result plus a verdict for every command line. It should give no line details when the caller lacks permission or the command addresses another order or version. `Evaluate` must keep its results and hashes.

The planning loop at the end of `Evaluate` walks the command's lines in order and leaves at the first one it cannot apply. A missing item returns `item-not-found`, a terminal item returns `terminal-item-note-online`, and neither text contains an item id. For a single-line command that is enough. For a command at the limit of 100 lines it tells the operator that something is wrong somewhere, and nothing more.

The earlier command gates have the same trait. `HasValidCommandShape` folds all lines into one `All(...)`, so `invalid-note` covers a malformed order id, a bad line count, a malformed item id and an unacceptable note alike. The duplicate check works on a distinct count, so it knows that something repeats but not what. In each case the kernel has looked at the lines and then thrown away what it learned about them.

Take a floor holding item A with note "no salt" and item B with status "Cancelled", and a well-formed, permitted command for that order and version whose lines are X, which is not on the floor, then B, then A with "no onions". Today the loop stops at X and returns `item-not-found`. Once the caller works out that X is the culprit and drops it, the same command comes back as `terminal-item-note-online` because of B. Two round trips are spent on facts that were available in the first one. With `Review`, the result is still that `item-not-found` rejection, and beside it stand three verdicts in command order: `ItemNotFound`, `TerminalItem` and `NoteChanges`.

The tempting small fix is to put the item id into the rejection message. I don't want that. It would change texts that callers get today, and it would still report only the first problem. Collecting every failure into the result itself is worse: `PosOrderItemNoteResult` is built positionally and defined elsewhere, and its hash probably has to match what other parties compute. So the line details travel next to the result in a separate record, and nothing about them enters a hash.

The second question is how to stop the two calls from drifting apart. If `Review` had its own copy of the gates, they would sooner or later disagree. I therefore move the present body of `Evaluate` into a private `Decide` and let both public methods call it. `Evaluate` discards the extra output. `Review` uses it to choose whether line verdicts make sense, and then builds them. The edge adapter, which returns `PosOrderItemNoteKernel.Evaluate(context, request.Command, snapshot)` directly, keeps compiling and receives what it receives now.

That extra output is a boolean, `addressesFloor`. It starts as false and is set only after the permission gate, so input that fails earlier, a disabled module, a branch-scoped request or an unauthorised principal all yield an empty line list. That matters, because a verdict on a line reveals what is on the floor, including the stored note, and a principal who may not change notes should not get that through a side door.

After permission, the flag asks whether the command names this order, expects this version and has a line count within the bounds. Without the order check, a command for another order would show nearly every line as `ItemNotFound`, which is technically correct and entirely misleading. Without the version check, the verdicts would compare against a floor the author of the command had not seen. For instance, a command expecting version 3 against a floor at version 4 gets its result and no lines, and the caller should refresh first.

The line-count bound needs to be known in two places now, so I pull it out of `HasValidCommandShape` into `HasValidLineCount` and repoint the comment on `MaximumCommandItems`. The range is the same 1 to 100. An oversized command therefore costs no review work, and an empty one gives an empty list naturally.

Within a line, the verdict order follows the order in which the kernel judges things: malformed id, malformed note, duplicate, absent, terminal, then changed or unchanged. Checking the id first also means that only canonical ids reach the set of repeated ids and the dictionary lookup. For two lines that both name A, the present outcome is `duplicate-item`. `Review` keeps that outcome and marks both lines `DuplicateItem`, not just the second, because the kernel has no ground for deciding which of the two notes was meant.

The planning loop can then run on the same reviews. `Decide` calls `ReviewLines`, walks the verdicts in command order, and returns the same code and text for the first absent or terminal item as it does now. The lines with `NoteChanges` become the plan, and an empty plan is still the `no-op` rejection. The comparison between requested and stored note stays what it is, with both sides passed through `NormalizeNote` and compared ordinally.

This makes `PlannedNoteChange` redundant. `Accept` only ever uses the item id and the canonical note of a planned line, and a review carries both. Its keys remain unique because duplicates are rejected before planning. The line results and audit intents are filled from the same values as before, so the resulting order and everything folded into the result hash come out the same for the same input.

`Review` builds the line verdicts a second time when the decision has already reached planning. I accept that. It is at most 100 lines plus one dictionary over the floor's items, and the alternative is to have `Decide` hand out a half-filled list from many exits. Computing them separately also keeps `Evaluate` from doing any line review for commands that are refused earlier.

`PreviousNote` is filled only once a line has been matched to a floor item, so it is null for malformed, duplicate and absent lines. `RequestedNote` is the canonical form where normalization succeeds and the text as received where it does not, which is what `NormalizeNote` already returns. A version at its maximum or a currency mismatch is an order-level refusal that comes after the flag is set, so there the lines are still reported beside it. I think that is useful and harmless.

Tests should pin that `Review` and `Evaluate` give equal results, hashes included, for an accepted command and for each kind of refusal. They should cover the X, B, A command with its three verdicts, a repeated id marked on both lines, a bad note next to a good line, and a mix of changed and unchanged notes that is accepted. Empty line lists need cases for a denied principal, another order, another version and 101 lines. An existing hash fixture for `Evaluate`, if there is one, should pass untouched.

@@ -6,7 +6,8 @@
  * checks policy, permission and command rules, and then plans one change for each item whose
  * normalized note differs. Accept rebuilds the order with the version raised by one and money
  * fields unchanged, and folds everything into a result hash. Every other outcome goes through
- * NonAccepted.
+ * NonAccepted. Review returns the same outcome together with one verdict per command line, so a
+ * caller can see every line that stands in the way and not only the first.
  */
 using System.Collections.Immutable;
 using DraviLin.Determinism;
@@ -25,7 +26,7 @@
     public const string EngineVersion = "pos-kernel-v9";
     public const string ContractVersion = "pos-order-item-note-v1";
     /// <summary>
-    /// The command must carry 1 to 100 lines, as enforced in HasValidCommandShape.
+    /// The command must carry 1 to 100 lines, as enforced in HasValidLineCount.
     /// </summary>
     private const int MaximumCommandItems = 100;
     private const int MaximumIdentityLength = 256;
@@ -35,9 +36,33 @@
     /// </summary>
     private const decimal MaximumPersistedMoney = 999999999999999.99m;
 
+    /// <summary>
+    /// Evaluate returns the outcome alone. Review returns the same outcome with line verdicts.
+    /// </summary>
     public static PosOrderItemNoteResult Evaluate(PosKernelExecutionContext context, PosOrderItemNoteCommand command,
         PosOrderItemNoteSnapshot snapshot)
-    {
+        => Decide(context, command, snapshot, out _);
+
+    /// <summary>
+    /// The line verdicts follow command order and take no part in any hash. They are empty when
+    /// the input, policy or permission gates fail, when the command names another order or
+    /// version, and when its line count is out of bounds.
+    /// </summary>
+    public static PosOrderItemNoteReview Review(PosKernelExecutionContext context, PosOrderItemNoteCommand command,
+        PosOrderItemNoteSnapshot snapshot)
+    {
+        var result = Decide(context, command, snapshot, out var addressesFloor);
+        var lines = addressesFloor ? ReviewLines(command, snapshot.Order) : ImmutableArray<PosOrderItemNoteLineReview>.Empty;
+        return new(result, lines);
+    }
+
+    /// <summary>
+    /// Both public entry points share this gate sequence, so they cannot disagree on an outcome.
+    /// </summary>
+    private static PosOrderItemNoteResult Decide(PosKernelExecutionContext context, PosOrderItemNoteCommand command,
+        PosOrderItemNoteSnapshot snapshot, out bool addressesFloor)
+    {
+        addressesFloor = false;
         // This check runs before snapshot.Order is read, so a failure here carries a null order
         // id, version 0 and no hashes.
         if (!HasValidStructuralInput(context, command, snapshot)) return Reject(null, null, null, 0L, "invalid-kernel-input", "Kernel input collections and required objects must be present.");
@@ -59,6 +84,9 @@
         // The permission gate reads the authority's CanCreateNewOrder flag, and false rejects with
         // permission-denied.
         if (!snapshot.Authority.CanCreateNewOrder) return Reject(commandSha256, preStateSha256, order, "permission-denied", "The signed principal cannot update order item notes.");
+        // Line verdicts reveal floor content, so they become available only after the permission
+        // gate. The snapshot shape is known to be valid here, which ReviewLines relies on.
+        addressesFloor = AddressesFloor(command, order);
         if (!HasValidCommandShape(command)) return Reject(commandSha256, preStateSha256, order, "invalid-note", "The item-note command is malformed or outside persisted bounds.");
         // Ids are already canonical lowercase GUIDs at this point, so ordinal Distinct catches
         // every repeat. For example, lines [A, A] give a distinct count of 1 against a length of
@@ -73,30 +101,23 @@
         if (order.Version == long.MaxValue) return Reject(commandSha256, preStateSha256, order, "order-version-overflow", "The aggregate version cannot be advanced.");
         if (!string.Equals(order.CurrencyCode, context.Policy.CurrencyCode, StringComparison.Ordinal)) return Reject(commandSha256, preStateSha256, order, "order-currency-mismatch", "Order currency does not match the signed tenant currency.");
 
-        // ToDictionary cannot hit a duplicate key here because HasValidSnapshotShape required
-        // distinct item ids.
-        var itemsById = order.Items.ToDictionary(item => item.OrderItemStableSyncId, StringComparer.Ordinal);
-        var planned = ImmutableArray.CreateBuilder<PlannedNoteChange>();
-        foreach (var line in command.Items)
+        // The shape and duplicate gates have passed, so only the verdicts that depend on the floor
+        // can occur here: not found, terminal, changed or unchanged.
+        var reviews = ReviewLines(command, order);
+        foreach (var review in reviews)
         {
             // Lines are checked in command order and the first failure ends the whole command, so
             // a partial update is never produced.
-            if (!itemsById.TryGetValue(line.OrderItemStableSyncId, out var item)) return Reject(commandSha256, preStateSha256, order, "item-not-found", "A requested order item is absent from the signed floor.");
+            if (review.Verdict == PosOrderItemNoteLineVerdict.ItemNotFound) return Reject(commandSha256, preStateSha256, order, "item-not-found", "A requested order item is absent from the signed floor.");
             // One terminal item turns the entire command into RequiresOnline, even when the other
             // lines are valid.
-            if (IsTerminalItem(item)) return RequiresOnline(commandSha256, preStateSha256, order, "terminal-item-note-online", "Terminal item-note changes require online evaluation.");
-            // Command notes already passed PosNoteTextV1.TryNormalize in the shape check, so this
-            // returns their canonical form.
-            var canonicalNote = NormalizeNote(line.Notes);
-            // Both sides are normalized before comparing, so a note that is equal after
-            // normalization plans nothing. A planned line stores the canonical note, not the raw
-            // text.
-            if (!string.Equals(canonicalNote, NormalizeNote(item.Notes), StringComparison.Ordinal)) planned.Add(new(line with { Notes = canonicalNote }, item));
+            if (review.Verdict == PosOrderItemNoteLineVerdict.TerminalItem) return RequiresOnline(commandSha256, preStateSha256, order, "terminal-item-note-online", "Terminal item-note changes require online evaluation.");
         }
+        var planned = reviews.Where(review => review.Verdict == PosOrderItemNoteLineVerdict.NoteChanges).ToImmutableArray();
         // If every line matched its stored note, the result is a rejection and the version does
         // not advance.
-        if (planned.Count == 0) return Reject(commandSha256, preStateSha256, order, "no-op", "The item-note command does not change the signed floor.");
-        return Accept(context, commandSha256, preStateSha256, snapshot, planned.ToImmutable());
+        if (planned.Length == 0) return Reject(commandSha256, preStateSha256, order, "no-op", "The item-note command does not change the signed floor.");
+        return Accept(context, commandSha256, preStateSha256, snapshot, planned);
     }
 
     private static PosOrderItemNoteResult Accept(
@@ -104,10 +125,10 @@
         string commandSha256,
         string preStateSha256,
         PosOrderItemNoteSnapshot snapshot,
-        ImmutableArray<PlannedNoteChange> planned)
+        ImmutableArray<PosOrderItemNoteLineReview> planned)
     {
         // The keys are unique because duplicate command ids were rejected earlier.
-        var byId = planned.ToDictionary(plan => plan.Item.OrderItemStableSyncId, StringComparer.Ordinal);
+        var byId = planned.ToDictionary(plan => plan.OrderItemStableSyncId, StringComparer.Ordinal);
         var lines = ImmutableArray.CreateBuilder<PosOrderItemNoteLineResult>();
         var audits = ImmutableArray.CreateBuilder<PosOrderItemNoteAuditIntent>();
         // The loop walks the snapshot's items, so items, lines and audits follow floor order, not
@@ -116,14 +137,14 @@
         foreach (var current in snapshot.Order.Items)
         {
             if (!byId.TryGetValue(current.OrderItemStableSyncId, out var plan)) { items.Add(current); continue; }
-            var replacement = current with { Notes = plan.Line.Notes };
+            var replacement = current with { Notes = plan.RequestedNote };
             items.Add(replacement);
             // The previous note is recorded in normalized form so it matches the comparison made
-            // in Evaluate.
-            lines.Add(new(current.OrderItemStableSyncId, NormalizeNote(current.Notes), plan.Line.Notes, current.Status));
+            // in ReviewLine.
+            lines.Add(new(current.OrderItemStableSyncId, NormalizeNote(current.Notes), plan.RequestedNote, current.Status));
             // The user and timestamp come from the context rather than a clock, so the same input
             // always produces the same audit and hash.
-            audits.Add(new(snapshot.Order.OrderStableSyncId, current.OrderItemStableSyncId, NormalizeNote(current.Notes), plan.Line.Notes, context.UserId, context.CreatedAtUtc));
+            audits.Add(new(snapshot.Order.OrderStableSyncId, current.OrderItemStableSyncId, NormalizeNote(current.Notes), plan.RequestedNote, context.UserId, context.CreatedAtUtc));
         }
         // Only Version and Items change, and every money field and the status are carried over
         // from the snapshot.
@@ -158,7 +179,16 @@
     /// valid only if that call accepts it.
     /// </summary>
     private static bool HasValidCommandShape(PosOrderItemNoteCommand command)
-        => IsCanonicalStableId(command.OrderStableSyncId) && command.ExpectedOrderVersion >= 0 && command.Items.Length is > 0 and <= MaximumCommandItems && command.Items.All(item => IsCanonicalStableId(item.OrderItemStableSyncId) && IsBoundedNullableCommandNote(item.Notes));
+        => IsCanonicalStableId(command.OrderStableSyncId) && command.ExpectedOrderVersion >= 0 && HasValidLineCount(command) && command.Items.All(item => IsCanonicalStableId(item.OrderItemStableSyncId) && IsBoundedNullableCommandNote(item.Notes));
+
+    private static bool HasValidLineCount(PosOrderItemNoteCommand command) => command.Items.Length is > 0 and <= MaximumCommandItems;
+
+    /// <summary>
+    /// Verdicts against a different order or version would mislead, so line review requires that
+    /// the command targets exactly this floor.
+    /// </summary>
+    private static bool AddressesFloor(PosOrderItemNoteCommand command, PosOpenOrderSnapshot order)
+        => string.Equals(command.OrderStableSyncId, order.OrderStableSyncId, StringComparison.Ordinal) && command.ExpectedOrderVersion == order.Version && HasValidLineCount(command);
 
     /// <summary>
     /// The order needs version 1 or higher and 1 to 500 items with distinct ids. Stored notes must
@@ -178,6 +208,48 @@
     /// If normalization fails, the raw value, which may be null, is returned unchanged.
     /// </summary>
     private static string NormalizeNote(string value) => PosNoteTextV1.TryNormalize(value, out var normalized) ? normalized : value;
+
+    /// <summary>
+    /// One review is returned per command line, in command order. The snapshot shape must already
+    /// be valid.
+    /// </summary>
+    private static ImmutableArray<PosOrderItemNoteLineReview> ReviewLines(PosOrderItemNoteCommand command, PosOpenOrderSnapshot order)
+    {
+        // ToDictionary cannot hit a duplicate key here because HasValidSnapshotShape required
+        // distinct item ids.
+        var itemsById = order.Items.ToDictionary(item => item.OrderItemStableSyncId, StringComparer.Ordinal);
+        // Every occurrence of a repeated id is marked, since nothing tells which note was meant.
+        var repeatedIds = command.Items
+            .Where(line => IsCanonicalStableId(line.OrderItemStableSyncId))
+            .GroupBy(line => line.OrderItemStableSyncId, StringComparer.Ordinal)
+            .Where(group => group.Skip(1).Any())
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.Ordinal);
+        return command.Items.Select(line => ReviewLine(line, itemsById, repeatedIds)).ToImmutableArray();
+    }
+
+    /// <summary>
+    /// The checks follow the order of the gates in Decide: shape, duplicates, presence, terminal
+    /// status and finally the note comparison.
+    /// </summary>
+    private static PosOrderItemNoteLineReview ReviewLine(
+        PosOrderItemNoteLineCommand line,
+        Dictionary<string, PosOpenOrderItemSnapshot> itemsById,
+        HashSet<string> repeatedIds)
+    {
+        var itemId = line.OrderItemStableSyncId;
+        var requestedNote = NormalizeNote(line.Notes);
+        if (!IsCanonicalStableId(itemId)) return new(itemId, PosOrderItemNoteLineVerdict.MalformedIdentity, null, requestedNote);
+        if (!IsBoundedNullableCommandNote(line.Notes)) return new(itemId, PosOrderItemNoteLineVerdict.MalformedNote, null, requestedNote);
+        if (repeatedIds.Contains(itemId)) return new(itemId, PosOrderItemNoteLineVerdict.DuplicateItem, null, requestedNote);
+        if (!itemsById.TryGetValue(itemId, out var item)) return new(itemId, PosOrderItemNoteLineVerdict.ItemNotFound, null, requestedNote);
+        var previousNote = NormalizeNote(item.Notes);
+        if (IsTerminalItem(item)) return new(itemId, PosOrderItemNoteLineVerdict.TerminalItem, previousNote, requestedNote);
+        // Both sides are normalized before comparing, so a note that is equal after normalization
+        // counts as unchanged.
+        var verdict = string.Equals(requestedNote, previousNote, StringComparison.Ordinal) ? PosOrderItemNoteLineVerdict.NoteUnchanged : PosOrderItemNoteLineVerdict.NoteChanges;
+        return new(itemId, verdict, previousNote, requestedNote);
+    }
 
     /// <summary>
     /// Items are serialized as received, before normalization, so two commands whose notes differ
@@ -276,10 +348,31 @@
         return new(disposition, code, message, commandSha256, preStateSha256, resultHash, orderStableSyncId, previousOrderVersion,
             previousOrderVersion, 0m, 0m, 0m, 0m, 0m, 0m, 0m, null, lines, audits, effects, null);
     }
-
-    /// <summary>
-    /// This pairs the command line, already rewritten with its canonical note, with the floor item
-    /// it replaces.
-    /// </summary>
-    private sealed record PlannedNoteChange(PosOrderItemNoteLineCommand Line, PosOpenOrderItemSnapshot Item);
 }
+
+/// <summary>What the kernel finds for one command line when it is held against the signed floor.</summary>
+public enum PosOrderItemNoteLineVerdict
+{
+    NoteChanges,
+    NoteUnchanged,
+    MalformedIdentity,
+    MalformedNote,
+    DuplicateItem,
+    ItemNotFound,
+    TerminalItem,
+}
+
+/// <summary>
+/// PreviousNote is null unless the line was matched to a floor item. RequestedNote is the canonical
+/// note, or the text as received when it cannot be normalized.
+/// </summary>
+public sealed record PosOrderItemNoteLineReview(
+    string OrderItemStableSyncId,
+    PosOrderItemNoteLineVerdict Verdict,
+    string? PreviousNote,
+    string RequestedNote);
+
+/// <summary>The outcome that Evaluate gives for the same input, with the verdicts in command order.</summary>
+public sealed record PosOrderItemNoteReview(
+    PosOrderItemNoteResult Result,
+    ImmutableArray<PosOrderItemNoteLineReview> Lines);
